When a Geldanlage is compared with an existing Vorsorge, the answer is only yes or no. A no can mean that the Vorsorge is not an investment, that a shared key contradicts, that the contract number agrees but the contract type does not, or that no key is filled on both sides. These cases call for different reactions, yet a caller cannot tell them apart without repeating the comparison rules. Callers should be able to learn, alongside the result, what settled the comparison. Every answer that IsUpdate gives today must stay as it is.

IsUpdate takes a Vorsorge and walks through a fixed order of keys. A null Vorsorge, or one for which IsGeldanlage is false, ends the check at once. After that ExternalID is compared if both sides have it, then FP24ID under the same condition, and then the contract number together with the contract type. The first key that is filled on both sides settles the matter, and if there is none the method returns false.

All of that knowledge collapses into one bool. There are several roads to false, and the caller receives the same value from each. True is a little clearer, but it also hides something: a match on ExternalID is stronger evidence than a match on a contract number that somebody may have typed in by hand.

The distinction that matters most is between a contradiction and a lack of evidence. If both sides carry an ExternalID and they differ, the two records are different contracts as far as this class is concerned. If no key is filled on both sides, the comparison has not really established anything, and the final false is only a cautious default. Code that decides between creating a new Vorsorge and asking the user would probably want to treat these two differently.

Take ExternalID "A" on this object and "B" on the Vorsorge, with the FP24ID "77" on both. Under the present lines the ExternalID branch is taken and the result is false; the equal FP24ID is never looked at. With the new lines the result is still false, and the reported value is eVergleichsmerkmal3P.ExternalID. The caller now knows that a differing ExternalID is the reason, and can see why the equal FP24ID did not help.

Now take an investment Vorsorge with the contract number "4711", the same number on this object, no other key on either side, and a contract type that the converter does not map to the Vorsorgeart of the Vorsorge. Today this is false, the same as for two entirely unrelated contracts. Under the new lines it is false with Vertragsart as the reported value. I think this case deserves its own name, because an equal number with a different type often hints at a wrongly chosen type rather than at another contract.

A caller could in principle work this out alone by testing the same properties again. That would copy the order of the keys, the rule that both sides must be filled and the call to Geldanlage3pConverter into a second place, and the two copies could drift apart. The method that makes the decision is the right place to say how it was made, so I want the reason to come out of the very branches that return the result.

For the shape I choose a method next to IsUpdate, IsUpdateMitMerkmal, which returns the same bool and hands the reason out through an out parameter. IsUpdate then passes its argument on and discards the reason. There is one set of rules, and nobody who only wants the yes or no has to change anything. Discarding with an underscore needs no newer language level than the null pattern that the guard already uses.

I consider giving the new method the name IsUpdate as well. It would compile, but a lookup of the method by its bare name through reflection would become ambiguous, and the attributes on this class suggest that reflection plays a part in the program. A separate name avoids the question. For a similar reason I do not store the reason in a property of the object: a property would enter whatever walks over the properties of this data class, and it would hold the outcome of the last comparison rather than a fact about the investment.

The reason itself is an enum, named in the style of the other enums with the leading e and the trailing 3P. The alternative would be a text, but a text invites comparison of strings in the caller and fixes a language for messages that probably belong to the GUI. The value does not say whether the keys agree; that stays the job of the bool. ExternalID with true means equal IDs, ExternalID with false means contradicting ones, and the comment on the enum has to state this plainly. I place it beside the class in the same namespace, since nothing about it needs to be nested.

The contract number branch is the only one whose expression needs rearranging. At present it is a single return with the type comparison first and the number comparison after the double ampersand. I split it into two local bools, still calling the converter first and with the same arguments, so an exception from the converter, should it ever throw one, surfaces in the same situations as before. The number comparison now also runs when the types differ, which is only a comparison of two strings already known to be filled.

When both the number and the type differ, something has to take precedence. I report Vertragsnummer there, because a differing number alone already rules out a match and the type adds nothing useful. Vertragsart therefore only ever appears together with false, and it means precisely that the numbers are equal and the types are not. A full match in this branch reports Vertragsnummer with true.

The guard at the top reports KeineGeldanlage for null as well as for a Vorsorge of another kind. I keep these together because the present condition treats them as one, and a caller can check its own argument for null easily enough. The fall-through at the end reports KeinGemeinsamerSchluessel. Since every branch assigns the out parameter itself instead of relying on an initial default, the compiler complains if somebody later inserts another key and forgets to name it.

The comment at the head says that IsUpdate is the only behaviour, which stops being true, so it has to mention both methods. The summary of IsUpdate should point to its more detailed neighbour. The code that builds sample cases creates Geldanlage3P objects and sets properties on them, and Fall3P holds them in a list; none of that touches the comparison, so it carries on unchanged.

A test should pin down each of the six values with its bool. The most valuable ones are differing ExternalIDs with equal FP24IDs, an ExternalID on one side only with equal FP24IDs, which must give true with FP24ID, equal numbers with unequal types, and all keys empty, which must give false with KeinGemeinsamerSchluessel. For every one of these inputs the test should also call IsUpdate and check that it returns the same bool, so that the plain answer cannot drift from the explained one.

@@ -2,15 +2,58 @@
  * Holds the data of one money investment (Geldanlage) as nullable properties annotated with
  * Fall3PProp, and decides whether an existing Vorsorge describes the same contract. Each attribute
  * carries a GUI label, a GUI path, an optional value range and a type description, all as strings.
- * The only behaviour is IsUpdate, which compares a Vorsorge with this object by ExternalID, then
- * FP24ID, then contract number plus contract type. The first of these keys that is filled on both
- * sides decides the result.
+ * The only behaviour is the comparison of a Vorsorge with this object by ExternalID, then FP24ID,
+ * then contract number plus contract type. The first of these keys that is filled on both sides
+ * decides the result. IsUpdate returns just that result, while IsUpdateMitMerkmal also reports what
+ * settled it, as a value of eVergleichsmerkmal3P.
  */
 using Finanzplaner.Daten3P.Enums;
 using System;
 using System.Collections.Generic;
 namespace Finanzplaner.Daten3P
 {
+    /// <summary>
+    /// Names what settled the comparison of a Geldanlage3P with a Vorsorge. The value does not say
+    /// whether the two match; it has to be read together with the result of IsUpdateMitMerkmal. For
+    /// example, ExternalID with true means equal IDs, ExternalID with false contradicting ones.
+    /// </summary>
+    public enum eVergleichsmerkmal3P
+    {
+        /// <summary>
+        /// The Vorsorge is null or not an investment, so no key was read. The result is false.
+        /// </summary>
+        KeineGeldanlage,
+
+        /// <summary>
+        /// No key is filled on both sides. The result is false, but only for lack of evidence, not
+        /// because of a contradiction.
+        /// </summary>
+        KeinGemeinsamerSchluessel,
+
+        /// <summary>
+        /// Both sides have an ExternalID, and it decided the result.
+        /// </summary>
+        ExternalID,
+
+        /// <summary>
+        /// At least one side lacks an ExternalID, both have an FP24ID, and the latter decided the
+        /// result.
+        /// </summary>
+        FP24ID,
+
+        /// <summary>
+        /// The contract number decided the result: either the numbers differ, or they are equal and
+        /// the contract type matches as well.
+        /// </summary>
+        Vertragsnummer,
+
+        /// <summary>
+        /// The contract numbers are equal, but the contract types do not match. The result is
+        /// always false.
+        /// </summary>
+        Vertragsart
+    }
+
     public sealed class Geldanlage3P : ListElement3P
     {
         /// <summary>
@@ -112,14 +155,32 @@
         #endregion
 
         /// <summary>
-        /// True if vorsorge is the same as this.
+        /// True if vorsorge is the same as this. IsUpdateMitMerkmal gives the same answer and also
+        /// reports what settled it.
         /// </summary>
         public bool IsUpdate(Vorsorge vorsorge)
+        {
+            return IsUpdateMitMerkmal(vorsorge, out _);
+        }
+
+        /// <summary>
+        /// True if vorsorge is the same as this; merkmal names what settled the comparison.
+        /// </summary>
+        /// <remarks>
+        /// This lets a caller tell a contradiction from a lack of evidence. Two different
+        /// ExternalIDs give false with ExternalID, whereas two records without a common key give
+        /// false with KeinGemeinsamerSchluessel.
+        /// </remarks>
+        /// <param name="vorsorge">The existing Vorsorge; may be null.</param>
+        /// <param name="merkmal">The key, or the missing precondition, behind the result.</param>
+        /// <returns>The same value as IsUpdate.</returns>
+        public bool IsUpdateMitMerkmal(Vorsorge vorsorge, out eVergleichsmerkmal3P merkmal)
         {
             // A null Vorsorge, or one that is not an investment, can never be an update of this
             // record, so the check ends before any key is read.
             if (vorsorge is null || !vorsorge.IsGeldanlage())
             {
+                merkmal = eVergleichsmerkmal3P.KeineGeldanlage;
                 return false;
             }
             // ExternalID is decisive when both sides have one: a mismatch returns false even if
@@ -127,12 +188,14 @@
             // with equal FP24IDs gives false.
             if (!string.IsNullOrEmpty(ExternalID) && !string.IsNullOrEmpty(vorsorge.ExternalID))
             {
+                merkmal = eVergleichsmerkmal3P.ExternalID;
                 return ExternalID == vorsorge.ExternalID;
             }
             // FP24ID is only reached when at least one side lacks an ExternalID, and once both
             // sides have it, it settles the result either way.
             if (!string.IsNullOrEmpty(FP24ID) && !string.IsNullOrEmpty(vorsorge.FP24ID))
             {
+                merkmal = eVergleichsmerkmal3P.FP24ID;
                 return FP24ID == vorsorge.FP24ID;
             }
             // This is the fallback key, and the contract number counts only together with a
@@ -142,11 +205,18 @@
                 // The converter maps ArtDerGeldanlage to a Vorsorgeart and also receives the other
                 // side's Vorsorgeart. The result must equal that Vorsorgeart, and the contract
                 // numbers must also be equal.
-                return Geldanlage3pConverter.ToVorsorgeart(ArtDerGeldanlage, vorsorge.Vorsorgeart) == vorsorge.Vorsorgeart
-                    && Vertragsnummer == vorsorge.Vertragsnummer;
+                bool gleicheArt = Geldanlage3pConverter.ToVorsorgeart(ArtDerGeldanlage, vorsorge.Vorsorgeart) == vorsorge.Vorsorgeart;
+                bool gleicheNummer = Vertragsnummer == vorsorge.Vertragsnummer;
+                // The contract type is named only when it alone prevents the match; if the numbers
+                // differ as well, the number is the reason.
+                merkmal = gleicheNummer && !gleicheArt
+                    ? eVergleichsmerkmal3P.Vertragsart
+                    : eVergleichsmerkmal3P.Vertragsnummer;
+                return gleicheArt && gleicheNummer;
             }
             // No key is filled on both sides, so the records count as different; two records whose
             // keys are all empty never match.
+            merkmal = eVergleichsmerkmal3P.KeinGemeinsamerSchluessel;
             return false;
         }
     }
